The run tests cover a won fight after the first turn and lost fights only from the first turn. Nothing checks that losing a later fight costs a life, keeps the run going, and that the next loss ends the run at that round.

A loss is only exercised through `TwoLostFightsOrTheTenthFightEndTheRun`. There, the first lost fight takes the run from turn 1 to turn 2 with one life left, and the second loss ends it as round 2. `AFightSpawnsBothPartiesAndAWinMovesTheRunOn` covers a fight after the first turn, and only for a win. A loss that comes after the run has already moved on, and then a second loss at a later round, are not tested. That is the path where the round recorded in the history matters.

I'll add a test built on `FightSecondTurn`, as the win test is. The rival's bracket entry gets fronts "archer", "imp" and "wizard", so the third turn still has an opponent to draw. The test loses the second-turn fight with `CombatSpawner.Instance.DuelLose()`. It expects turn 3 with one life left, an empty history and no uploaded runs. Then it loses the third fight through the existing `Fight(false)` helper. That should return the run to turn 1 with two lives and record a single `(3, false)` entry. I reuse the helpers instead of adding a new one. `Fight` already does the go-to-fight, wait, then lose sequence, and the first loss has to follow `FightSecondTurn`'s own `GoToFight` anyway.

I'll also tighten the win test. It checks that `CurrentTurn` becomes 3 but nothing of `CurrentLives`. It should also check that `CurrentLives` stays at 2, which is the starting count implied by the reset after a run ends in the other test. Without this, a win that wrongly costs a life would pass.

Example values: under the win test today, a result of turn 3 with lives 1 would still pass. With the pair assertion `(3, 2)` it fails. In the new test, the first loss gives `(3, 1)`. The second gives `(1, 2)` with history `[(3, false)]` and `GetPlayerRuns` holding one run that was not a victory. These follow the same rules the ten-turn test relies on, shifted by one turn.

@@ -29,7 +29,7 @@
 
             int gold = ShopData.Instance.Gold;
             CombatSpawner.Instance.DuelWin();
-            Assert.Equal(3, DuelProgressManager.CurrentTurn);
+            Assert.Equal((3, 2), (DuelProgressManager.CurrentTurn, DuelProgressManager.CurrentLives));
             Assert.True(ShopData.Instance.Gold > gold);
             Assert.Empty(DuelHistoryManager.GetFullRunHistory());
             AssertRanClean();
@@ -115,6 +115,25 @@
             AssertRanClean();
         }
 
+        // A fight lost after the first turn costs a life and the run goes on to the next turn; the next loss ends the
+        // run, recorded at the round it was lost.
+        [Fact]
+        public void ALostFightAfterTheFirstTurnCostsALifeAndTheNextLossEndsTheRun()
+        {
+            FightSecondTurn(1, Rival("76561198000000002", "Rival", "Bronze", 1, "archer", "imp", "wizard"), "archer");
+            Engine.RunSeconds(3.1f);
+            CombatSpawner.Instance.DuelLose();
+            Assert.Equal((3, 1), (DuelProgressManager.CurrentTurn, DuelProgressManager.CurrentLives));
+            Assert.Empty(DuelHistoryManager.GetFullRunHistory());
+            Assert.Empty(DuelDatabase.GetPlayerRuns());
+
+            Fight(false);
+            Assert.Equal((1, 2), (DuelProgressManager.CurrentTurn, DuelProgressManager.CurrentLives));
+            Assert.Equal(new[] { (3, false) }, DuelHistoryManager.GetFullRunHistory().Select(m => (m.Round, m.Victory)));
+            Assert.Equal(new[] { false }, DuelDatabase.GetPlayerRuns().Select(r => r.Victory));
+            AssertRanClean();
+        }
+
         /// <summary>
         /// Plays under the server's variant against the rival, the heroes in the party's slots in order, up to the second
         /// turn's fight.
